When a map object goes into issue mode, its warning icon just appears at full size in a single frame, which is easy to miss on a busy city map. We want designers to be able to make an object's icon pulse a chosen number of times, with an adjustable strength, when the issue starts. Objects nobody has configured must look as they do today.

When issue mode turns on, the present code recolours the floor plan if there is one and then calls `SetActive(true)` on the warning icon. That is the icon's whole entrance: from one frame to the next it is there, at rest. When the mode turns off, the icon is simply hidden again. The only inspector setting for it is the reference to the icon itself, so a designer has no way to make one marker more insistent than another.

I add two public fields beside `warningIcon`, each with a tooltip like its neighbours: a pulse count and the relative size at the peak. The count defaults to 0, which skips the animation entirely, so objects already placed in scenes keep their current look. I prefer a count to a looping on/off switch. An endless tween would have to be stopped whenever the object or its icon goes away, while a finite one ends by itself. It also suits the purpose, which is to catch the eye at the start and then leave the map calm.

The pulse is a DOTween scale tween on the icon's transform with yoyo loops. One pulse takes two loops, out and back, so I pass twice the count. The total is then always even and the icon finishes at the size it started from. Take an icon with a uniform local scale of 2. Today it appears at 2 and stays there, and with a count of 0 it still does. With a count of 3 and the default peak of 1.3, it swells to 2.6 and returns to 2 three times, in six loops of 0.25 seconds, so it settles after 1.5 seconds.

The case that needs care is issue mode ending in the middle of a pulse. If the icon were hidden at, say, 2.4 and the tween killed there, the next activation would read 2.4 as the normal size and the icon would grow a little each time. So the off branch completes the tween instead of killing it, and completing an even number of yoyo loops lands on the starting scale. I keep the tween in a private field for this and clear the field in `OnKill`, so a finished tween is never touched later. If the icon is swapped for another while pulsing, the old one still runs to its end and regains its size.

One thing still has to be checked: whether any other script drives the icon's scale, for instance to keep it readable at different zoom levels. The two would compete on an object with a non-zero count. A test should pin down that a count of 0 leaves the scale alone, that a full run ends at the starting scale, and that switching issue mode off halfway through and on again pulses from the original size.

@@ -36,6 +36,21 @@
 		public GameObject warningIcon;
 
 		/// <summary>
+		/// How many times the warning icon pulses when issue mode turns on (0 = it just appears)
+		/// </summary>
+		[Tooltip("How many times the warning icon pulses when issue mode turns on (0 = it just appears)")]
+		public int warningPulseCount = 0;
+
+		/// <summary>
+		/// Size of the warning icon at the peak of a pulse, relative to its normal size
+		/// </summary>
+		[Tooltip("Size of the warning icon at the peak of a pulse, relative to its normal size")]
+		public float warningPulseScale = 1.3f;
+
+		// The running pulse of the warning icon, null when there is none
+		Tween warningPulse;
+
+		/// <summary>
 		/// The floor plan of this location
 		/// </summary>
 		[Tooltip("The floor plan of this location")]
@@ -60,12 +75,27 @@
 						floorPlan.GetComponent<SpriteRenderer>().color = GlobalMap3D.instance.IssueHoverColor;
 
 					if (warningIcon)
+					{
 						warningIcon.SetActive(true);
+
+						if (warningPulseCount > 0)
+						{
+							// Two yoyo loops per pulse (out and back), so the icon ends at its normal size.
+							Transform icon = warningIcon.transform;
+							warningPulse = icon.DOScale(icon.localScale * warningPulseScale, 0.25f)
+								.SetLoops(warningPulseCount * 2, LoopType.Yoyo)
+								.OnKill(() => warningPulse = null);
+						}
+					}
 				}
 				else
 				{
 					if (floorPlan)
 						floorPlan.GetComponent<SpriteRenderer>().color = GlobalMap3D.instance.BaseHoverColor;
+
+					// Completing (not killing) a running pulse puts the icon back to its normal size.
+					if (warningPulse != null)
+						warningPulse.Complete();
 
 					if (warningIcon)
 						warningIcon.SetActive(false);
